The cheque operation screen checks a cheque before acting on it, but the two lookups it relies on give only a null or an empty list when the cheque cannot be used. A cheque that is deleted, one that is recycled, one that is no longer in hand and a failed database read all look the same, so the user cannot be told what is wrong. Let callers of both the existence lookup and the hand-back lookup also learn the reason. Existing calls must compile and return what they return today.

Two lookups decide whether a cheque can still be acted on. GetCheckExitID returns the cheque or null, and GetAllChequOdat returns a list that holds the cheque or is empty. ucShowChequOperation calls both with its Cheque_ID, so these answers are all the screen has when it decides whether to continue and what to tell the user.

The information is lost in the queries. GetCheckExitID puts the id and the recycle test into one FirstOrDefault predicate, so a row that is gone and a row that is recycled both come back as null. GetAllChequOdat adds Check_ReferID == 20 to the same kind of filter, which folds a third reason into the empty list. The catch blocks add a fourth: after ClassExceptions.exeption, a failed read returns the same null or empty list as a cheque that really is unavailable.

The last one matters most to me. A caller that trusts the summary on GetCheckExitID reads null as "deleted since it was shown", and after a connection failure that is simply untrue. The reasons also call for different reactions: a recycled cheque could be restored, a cheque in another state has already moved on, and a failed read is worth another attempt.

I want the reason to travel beside the result, as an out value on a second form of each method. GetChequPerformance probably already hands its extra facts back through out parameters, so this suits the class. An enum nested in GetChequeOperationLoad names the cases: Available, Deleted, Recycled, NotInHand and LoadFailed. I prefer that to a message text, because wording and language belong to the window and a caller may want to branch on the case.

The one-argument methods stay and forward to the new forms, dropping the reason. Adding an out parameter to them directly would break every call that exists, while a separate method returning only the reason would need a second read, and the cheque could change between the two. With one read, the cheque and its reason always describe the same row.

To tell deleted from recycled, the predicate has to shrink to the id alone, with the recycle flag examined on the loaded row. The present filter accepts Check_Recycle when it is null or false, so the only rejected value is true, and comparing with true in memory draws exactly the same line. This relies on Check_ID identifying a single row, which its name and its use here strongly suggest. The cost is that a recycled row is now read before it is turned down, which is one row at most.

For the hand-back lookup I build on the existence lookup instead of repeating its query. Everything it requires is the same plus the state, so it takes the cheque and the reason from GetCheckExitID and only adds the check against 20. If the state differs, the reason becomes NotInHand and the list is empty. Its own context and try block then have no work left, because the database access and its error handling sit in the method it calls.

Take a cheque with id 7, Check_Recycle true and Check_ReferID 20. Today GetCheckExitID(7) gives null and GetAllChequOdat(7) gives an empty list, with nothing more to learn. With the new forms the results are still null and an empty list, but both report Recycled. If no row has id 7, both report Deleted instead.

Now take id 8 with Check_Recycle null and Check_ReferID 21. GetCheckExitID returns the cheque today and goes on doing so, with Available as the reason. GetAllChequOdat returns an empty list today and still does, now with NotInHand. The two answers differ for the same cheque, and that is right: it exists, it just cannot be handed back. Should Check_ReferID allow null, a null state is unequal to 20 in memory and is refused, just as the SQL filter refuses it now.

Order matters when several reasons apply. A recycled cheque that is also in another state reports Recycled, because the state is examined only for a cheque that passed the first lookup. That seems the more useful answer, since the recycle flag blocks every operation. LoadFailed is set in the catch block, so it also replaces any value assigned before a late exception, and the hand-back lookup passes it on untouched because the cheque is null.

Tests need a database behind the context. They should pin down each reason for both lookups: a missing id, a recycled cheque, recycle values of null and false, state 20 and another state, and a recycled cheque in another state. They should also confirm that the one-argument calls agree with the new forms in every case, and that a failing read reports LoadFailed and never Deleted. The windows have to adopt the new forms before a user sees a clearer message; until then their behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,18 @@
 {
     public partial class GetChequeOperationLoad
     {
+        /// <summary>
+        /// Whether a cheque can be used by an operation and, when it cannot, the reason.
+        /// </summary>
+        public enum ChequAvailability
+        {
+            Available,
+            Deleted,    // no cheque has this id
+            Recycled,   // the cheque is in the recycle bin
+            NotInHand,  // the cheque exists, but is not a received cheque still in hand
+            LoadFailed  // the cheque could not be read, so nothing is known about it
+        }
+
         /// <summary>
         /// One cheque history entry (CheckPerformance) for the edit screen, with its accounting
         /// document loaded. The out values describe that document: ReferNo its reference text,
@@ -62,16 +75,33 @@
         /// </summary>
         public Check GetCheckExitID(int chequeId)
         {
+            ChequAvailability availability;
+            return GetCheckExitID(chequeId, out availability);
+        }
+
+        /// <summary>
+        /// The same cheque, with the reason when it is null: Deleted, Recycled or LoadFailed.
+        /// </summary>
+        public Check GetCheckExitID(int chequeId, out ChequAvailability availability)
+        {
             try
             {
                 using (var dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    return dbCon.Checks.FirstOrDefault(w => w.Check_ID == chequeId && (w.Check_Recycle == null || w.Check_Recycle == false));
+                    Check cheque = dbCon.Checks.FirstOrDefault(w => w.Check_ID == chequeId);
+                    if (cheque == null)
+                        availability = ChequAvailability.Deleted;
+                    else if (cheque.Check_Recycle == true)
+                        availability = ChequAvailability.Recycled;
+                    else
+                        availability = ChequAvailability.Available;
+                    return availability == ChequAvailability.Available ? cheque : null;
                 }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
+                availability = ChequAvailability.LoadFailed;
                 return null;
             }
         }
@@ -79,21 +109,25 @@
         /// The cheque when it may be handed back (عودت): a received customer cheque still in hand
         /// (state 20, as the receipt engine stores it) and not recycled; an empty list otherwise.
         /// </summary>
-        public System.Collections.Generic.List<Check> GetAllChequOdat(int chequeId)
+        public List<Check> GetAllChequOdat(int chequeId)
         {
-            try
+            ChequAvailability availability;
+            return GetAllChequOdat(chequeId, out availability);
+        }
+
+        /// <summary>
+        /// The same list, with the reason when it is empty: Deleted, Recycled, NotInHand or
+        /// LoadFailed.
+        /// </summary>
+        public List<Check> GetAllChequOdat(int chequeId, out ChequAvailability availability)
+        {
+            Check cheque = GetCheckExitID(chequeId, out availability);
+            if (cheque != null && cheque.Check_ReferID != 20)
             {
-                using (var dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
-                {
-                    return dbCon.Checks.Where(w => w.Check_ID == chequeId && w.Check_ReferID == 20
-                                                   && (w.Check_Recycle == null || w.Check_Recycle == false)).ToList();
-                }
+                availability = ChequAvailability.NotInHand;
+                cheque = null;
             }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return new System.Collections.Generic.List<Check>();
-            }
+            return cheque == null ? new List<Check>() : new List<Check> { cheque };
         }
     }
 }
